The disposal helpers only understand synchronous `IDisposable`. An object that implements only `IAsyncDisposable` is quietly skipped by the try-dispose helper. The converter to a disposable turns such an object into an empty disposable, so its cleanup never runs.

Code that tears things down asynchronously needs the same forgiving "dispose it if you can" behaviour. It should prefer a type's asynchronous disposal, fall back to synchronous disposal, and ignore null or non-disposable values. It also needs a way to treat any value uniformly as something that can be disposed asynchronously.

The existing synchronous helpers must keep behaving exactly as they do today.

Today `TryDispose` pattern-matches its argument against `IDisposable` and calls `Dispose` when the match succeeds. Everything else, null included, falls through silently. `AsDisposable` follows the same idea: `possibleDisposable as IDisposable ?? Disposable.Empty`. Neither helper knows about `IAsyncDisposable`.

That gap matters because a growing number of types implement only the asynchronous interface, or do their complete cleanup only in `DisposeAsync`. Take a value whose type implements `IAsyncDisposable` and nothing else. `TryDispose` on it does nothing at all. `AsDisposable` on it returns `Disposable.Empty`, so disposing the result is a no-op, and whatever the object holds leaks. Neither case raises an error, which is the point of a "try" helper. Here, though, that quietness hides a real failure to clean up.

The tempting fix is to teach `TryDispose` to recognise `IAsyncDisposable` and block on `DisposeAsync().AsTask().GetAwaiter().GetResult()`. I am not doing that. The wizard view model calls `DisposableExtensions.TryDispose` on a navigator and on values it holds, very likely on the UI thread. Blocking there on an asynchronous disposal that wants to resume on the same context invites a deadlock. It would also change what those existing calls do today. So `TryDispose` and `AsDisposable` keep their exact behaviour. I only document that async-only objects are not disposed by them and point to the asynchronous counterpart.

The new asynchronous entry point mirrors `TryDispose`. It extends `object` and returns a `ValueTask`. It switches first on `IAsyncDisposable`, then on `IDisposable`, and for anything else, null included, returns a default `ValueTask`. A default `ValueTask` is already completed. The order mirrors `TryDisposeWith`, where the interface case is checked first. A type that implements both interfaces usually puts its full cleanup, such as flushing buffers, in `DisposeAsync`. Calling the synchronous path on it would often do less or block internally.

For an object that is only `IDisposable`, I call `Dispose` synchronously. There is no real asynchronous work to wait for. I route that through a small private helper that catches any exception and returns it as a faulted `ValueTask` via `Task.FromException`, instead of letting it escape before a task exists. An awaiting caller sees the same failure either way. A caller that collects several disposal tasks and awaits them together then gets consistent behaviour: the exception lives in the task, as it would for a genuinely asynchronous disposal.

The counterpart to `AsDisposable` returns an `IAsyncDisposable` for any value:
- An `IAsyncDisposable` comes back as the same instance.
- An `IDisposable` is wrapped in a private sealed adapter whose `DisposeAsync` uses the same synchronous helper.
- Anything else, null included, gets a shared empty instance.

That empty instance wraps `Disposable.Empty` from the Rx library the file already uses, so it needs no new empty type. I keep it generic over `T` like `AsDisposable`, so value types pass through the same way. A switch expression over `possibleDisposable` with type patterns works on an unconstrained `T`.

Two alternatives suggest themselves. Returning an `IAsyncDisposable` from `DisposeWith` or `TryDisposeWith` would drag `CompositeDisposable` into a world it does not support. Adding `IAsyncDisposable` handling to `TryDisposeWith` would mean registering an object with a composite that can only call `Dispose`. Both would quietly keep the current leak, so those methods stay untouched. `WhenDisposed` is unrelated to this gap and also stays as it is.

Edge cases:
- Null gives a completed task and the empty adapter.
- A plain string gives the same, since it is not disposable.
- An object implementing both interfaces gets only `DisposeAsync`, never both calls.
- The adapter does not try to guard against being disposed twice. It forwards each call, leaving idempotence to the wrapped object, just as `AsDisposable` returns the original object rather than a once-only wrapper.
- The shared empty instance wraps `Disposable.Empty`, which tolerates repeated disposal, so sharing it is safe.

No import changes are needed. The file already relies on implicit usings for `IDisposable` and `ArgumentNullException`, so `ValueTask`, `Task` and `IAsyncDisposable` resolve the same way. The class summary currently says the methods deal with `IDisposable` objects. I extend it to mention asynchronous disposal so the comment stays true.

Concrete values make the difference clear. For an instance whose type implements only `IAsyncDisposable`:
- Under the present lines, `TryDispose` returns without touching it, and `AsDisposable` yields `Disposable.Empty`.
- Under the new lines, those two still do exactly that.
- The asynchronous try-dispose invokes its `DisposeAsync` and hands back that very `ValueTask`.
- The asynchronous converter returns the instance itself.

For an instance implementing only `IDisposable` whose `Dispose` throws `InvalidOperationException`:
- `TryDispose` still throws directly.
- The asynchronous try-dispose returns a faulted task carrying that exception.
- Awaiting that task rethrows the same exception.

Tests should pin down each branch of the asynchronous try-dispose:
- It calls `DisposeAsync` for async-only objects, and only `DisposeAsync` for objects implementing both interfaces.
- It calls `Dispose` for sync-only objects.
- For null and for non-disposable objects it returns an already completed task.
- A throwing `Dispose` produces a faulted task rather than a synchronous exception.

For the converter, tests should assert:
- An `IAsyncDisposable` input comes back as the same reference.
- An `IDisposable` input is wrapped, and disposing the wrapper disposes the original.
- Null gives a non-null result whose disposal completes immediately.

A regression test should confirm that `TryDispose` and `AsDisposable` still ignore async-only objects, so the synchronous behaviour callers rely on stays fixed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Provides a set of static methods to create an controlled disposal chain
-/// of IDisposable objects.
+/// of IDisposable objects, and to dispose objects that support asynchronous
+/// disposal through IAsyncDisposable.
 /// </summary>
 public static class DisposableExtensions
 {
@@ -83,6 +84,11 @@
     /// on IDisposable because we want to calls this something that isn't
     /// necessarily disposable.
     /// </summary>
+    /// <remarks>
+    /// Objects that implement only IAsyncDisposable are left undisposed here, because
+    /// disposing them would require blocking on the asynchronous call. Use
+    /// <see cref="TryDisposeAsync(object)"/> for those objects.
+    /// </remarks>
     /// <param name="possibleDisposable">
     /// The object to try to cast
     /// </param>
@@ -96,11 +102,87 @@
     }
 
     /// <summary>
+    /// Asynchronously disposes the passed in object when it supports disposal.
+    /// Objects implementing IAsyncDisposable are disposed asynchronously, even when
+    /// they also implement IDisposable; objects that only implement IDisposable are
+    /// disposed synchronously.
+    /// </summary>
+    /// <param name="possibleDisposable">The object to try to dispose.</param>
+    /// <returns>A task that completes when the object has been disposed.</returns>
+    public static ValueTask TryDisposeAsync(this object possibleDisposable)
+    {
+        switch (possibleDisposable)
+        {
+            // The asynchronous path is preferred because types implementing both interfaces
+            // usually do their complete cleanup there.
+            case IAsyncDisposable asyncDisposable:
+                return asyncDisposable.DisposeAsync();
+            case IDisposable disposable:
+                return DisposeSynchronously(disposable);
+            default:
+                // Null and non-disposable objects are ignored without error.
+                return default;
+        }
+    }
+
+    /// <summary>
     /// Converts a possible disposable (value) into a disposable.
     /// </summary>
     /// <typeparam name="T">A placeholder for the possible disposable value.</typeparam>
     /// <param name="possibleDisposable">A possible disposable value.</param>
     /// <returns>System.IDisposable</returns>
+    /// <remarks>
+    /// Objects that implement only IAsyncDisposable yield an empty disposable; use
+    /// <see cref="AsAsyncDisposable{T}(T)"/> to keep their disposal.
+    /// </remarks>
     public static IDisposable AsDisposable<T>(this T possibleDisposable) =>
         possibleDisposable as IDisposable ?? Disposable.Empty;
+
+    /// <summary>
+    /// Converts a possible disposable (value) into an asynchronous disposable.
+    /// IAsyncDisposable values are returned as they are, IDisposable values are
+    /// wrapped, and anything else yields an empty asynchronous disposable.
+    /// </summary>
+    /// <typeparam name="T">A placeholder for the possible disposable value.</typeparam>
+    /// <param name="possibleDisposable">A possible disposable value.</param>
+    /// <returns>System.IAsyncDisposable</returns>
+    public static IAsyncDisposable AsAsyncDisposable<T>(this T possibleDisposable) =>
+        possibleDisposable switch
+        {
+            IAsyncDisposable asyncDisposable => asyncDisposable,
+            IDisposable disposable => new SynchronousAsyncDisposable(disposable),
+            _ => EmptyAsyncDisposable,
+        };
+
+    private static readonly IAsyncDisposable EmptyAsyncDisposable =
+        new SynchronousAsyncDisposable(Disposable.Empty);
+
+    private static ValueTask DisposeSynchronously(IDisposable disposable)
+    {
+        try
+        {
+            disposable.Dispose();
+            return default;
+        }
+        catch (Exception ex)
+        {
+            // Failures travel through the returned task, as they would for a real
+            // asynchronous disposal.
+            return new ValueTask(Task.FromException(ex));
+        }
+    }
+
+    /// <summary>
+    /// Exposes a synchronous IDisposable as an IAsyncDisposable whose disposal
+    /// completes immediately.
+    /// </summary>
+    private sealed class SynchronousAsyncDisposable : IAsyncDisposable
+    {
+        private readonly IDisposable _disposable;
+
+        public SynchronousAsyncDisposable(IDisposable disposable) =>
+            _disposable = disposable;
+
+        public ValueTask DisposeAsync() => DisposeSynchronously(_disposable);
+    }
 }
